The list of units ready for pickup always covers every station of an event. A pickup counter that serves just one station has to take the whole list and sift it. Let callers optionally ask for a single station's units, and leave the event-wide list as it is when no station is given.

GetDeliverablesAsync takes only an event id. It loads all stations of that event with their categories, then every order that is neither delivered nor cancelled and has at least one Ready, undelivered item, whatever category that item belongs to. A counter that hands out food for one station therefore pays for the orders of all stations and has to discard the foreign units itself. The method comment already describes the result as units per order and station, so narrowing by station fits what the method produces.

I add an optional station id that defaults to null and apply it where the stations are loaded, next to the event condition. Filtering the finished list would be shorter, but it would still read every order with something ready elsewhere. A separate method would duplicate the readiness rule. Keeping the event condition in place means a station id from a different event matches nothing, and the method then returns an empty list before it queries orders at all.

The order preselection also has to follow the narrowing, so it now requires the ready item to be in a category of one of the loaded stations. I apply this without a station id too: a unit needs ready items of some station, so an order whose only ready items belong to no station should never yield one. The full Items collection is still included, because the later per-station check probably needs to know about the rest of the order.

Take an event with stations Grill and Bar, where order 12 has a ready grill item and order 13 a ready bar item. Today both orders are loaded and the caller gets a unit for each. With Grill's id only order 12 is loaded and only its Grill unit comes back; with no id both still appear. A test should pin those two calls, an order with ready items at both stations giving one unit when narrowed, and an empty list for an unknown station or one from another event.

@@ -432,17 +432,26 @@
 
     // Abholbereite Einheiten je Bestellung und Station: alle Positionen der
     // Station fertig, aber noch nicht abgegeben. Sortiert nach
-    // Bestellnummer, dann Stationsname.
-    public async Task<List<DeliveryUnit>> GetDeliverablesAsync(Guid eventId)
+    // Bestellnummer, dann Stationsname. Mit stationId nur die Einheiten
+    // dieser Station.
+    public async Task<List<DeliveryUnit>> GetDeliverablesAsync(Guid eventId, Guid? stationId = null)
     {
         var stations = await _db.Stations.AsNoTracking()
-            .Where(s => s.EventId == eventId)
+            .Where(s => s.EventId == eventId && (stationId == null || s.Id == stationId))
             .Include(s => s.Categories)
             .OrderBy(s => s.Name)
             .ToListAsync();
 
-        // This only preselects orders with at least one finished, undelivered item. Readiness per
-        // station is decided in the loop.
+        // No stations in the event, or the requested station is not one of them.
+        if (stations.Count == 0)
+        {
+            return new List<DeliveryUnit>();
+        }
+
+        var categoryIds = stations.SelectMany(s => s.Categories).Select(c => c.CategoryId).Distinct().ToList();
+
+        // This only preselects orders with at least one finished, undelivered item of the loaded
+        // stations. Readiness per station is decided in the loop.
         var orders = await _db.Orders.AsNoTracking()
             .Include(o => o.Items)
             .Include(o => o.Table)
@@ -450,7 +459,8 @@
             .Where(o => o.EventId == eventId
                      && o.Status != OrderStatus.Delivered
                      && o.Status != OrderStatus.Cancelled
-                     && o.Items.Any(i => i.Status == OrderItemStatus.Ready && !i.IsDelivered))
+                     && o.Items.Any(i => categoryIds.Contains(i.CategoryId)
+                         && i.Status == OrderItemStatus.Ready && !i.IsDelivered))
             .OrderBy(o => o.CreatedAt)
             .ToListAsync();
 
